In the knife-throw scene the knife's blade is handed a ring table of ten empty slots. The board's rings Cylinder0 (outer) to Cylinder9 (bull) are built, but the knife never learns which one is which. Any ring lookup the blade does finds nothing, so a hit cannot be scored by the ring it lands in. The knife should carry the real rings of the board, in the order the header comment gives: slot 0 the outer ring, slot 9 the bull. No ring's name, tag, place, size or colour should change.

Right now the scene builds the knife prefab first. Inside KnifePrefab the blade gets its KnifeCollider with `k.targetRings = new GameObject[10]`, a fresh array whose ten entries are all null. Only later, under the "board 10 ahead of the thrower" comment, does Knife() create the wheel and loop `i` from 0 to 9 to make Cylinder0 through Cylinder9. Those ring objects are given a tag, a scale, a colour and a BoxCollider, and then the loop forgets them. Nothing ever writes them into the knife's table.

So the collider holds a table sized for ten rings with no ring in it. KnifeCollider probably compares the object it strikes against targetRings to find the ring index and from that the score. That has to be checked against its code, but the field has no other plausible use. With every slot null, that comparison can never succeed for any ring. Take the bull, Cylinder9, with local scale (0.4, 0.4, 0.5) and local offset z = -0.09. Today targetRings[9] is null. After the fix, targetRings[9] is that very object, and targetRings[0] is the full-size outer ring at scale (4, 4, 0.5) with offset 0.

The cause is ordering. The prefab is made before the board exists, so the prefab code has nothing to pass. I see three ways out. The first is to keep the order and pass an empty array in, then fill it during the ring loop. That works because arrays are references, but it hides the wiring in an aliasing trick: the collider would be "configured" with empty data that only becomes valid after KnifePrefab returns. The second is to look the collider up again after the rings exist and set its field. That needs a component search on an object under the deactivated Prefabs holder, which the file does nowhere else, and such searches often skip inactive objects. The third, which I take, is to build the wheel and its rings first and hand the finished array to KnifePrefab as a parameter. The dependency then shows in the signature.

To do that cleanly I move the ring loop into a small helper beside KnifeSolid and KnifeTarget. It takes the wheel's transform and returns the ten rings in creation order. The loop body stays the same: same name pattern "Cylinder" + i, same offset -0.01 * i toward the thrower, same scale 4 - 0.4 * i, same red/white alternation, same "targetCollider" tag, same BoxCollider. The only addition is storing each ring in its slot. The array length drives the loop bound, so the table size and the number of rings cannot drift apart.

Knife() then opens by creating Stage and targetWheel at (0, 1.2, 10), exactly as before, calls the helper, and only then sets up Prefabs and calls KnifePrefab with the rings. Stage now comes into being before Prefabs rather than after. That only changes the order of two root objects in the hierarchy. Objects here are found by name and tag, not by position, so I do not expect it to matter.

The old board comment under the pop particle setup no longer describes what follows, because the wheel and rings are gone from that spot. I replace it with a comment about what is still built there: the walls and floor tagged targetMiss, the balloon, the bottle behind the thrower and the apprentice. Everything after that comment runs exactly as now. It still uses stage.transform and pop.transform, and both are still declared above it. `wheel` is also still declared early enough for the close-up camera's LookAt and for aimlineTarget in the PlayerControls setup.

KnifePrefab gains a second parameter, the ring array, and the KnifeCollider line assigns it instead of allocating an empty one. Its summary mentions that the blade is told the board's rings. KnifePrefab is private to this partial class and has only this one call site, so the signature change touches nothing outside. The program reaches this scene only through Scenes.Start and the scene-index lookup by name, and neither depends on how Knife() is put together.

I considered building the whole stage block before the prefabs, but the balloon and bottle need pop.transform, which lives under Prefabs. Moving the whole block would mean reshuffling the pop setup as well. Pulling out only the wheel and rings keeps the change to what the knife needs.

The ring order matters. The header comment promises Cylinder0 is the outer ring and Cylinder9 the bull, and the loop creates them in that order. So slot i holds Cylinder i. I deliberately do not reverse it to put the bull first, since that would contradict the names and any index-to-score mapping KnifeCollider probably derives from the slot number. The balloon and bottle triggers are not rings and stay out of the table. They are scored through their own tags and the drag value on their trigger bodies, and that path is untouched.

Two edge cases. The first is the Prefabs holder being set inactive before the knife is created. That is unchanged: the knife still sits under a deactivated parent and is cloned on throw. The clone's KnifeCollider will most likely share the same array reference, which is what we want, since the rings are scene objects that live for the whole act. The second is a knife that strikes the board: the ring objects in the table are the very objects carrying the colliders the blade touches, not copies, so an identity comparison will match.

A test should load the Knife scene and find the KnifeCollider on the prefab's blade. It should then assert that targetRings has length 10, that no entry is null, and that entry i is named "Cylinder" + i and tagged "targetCollider". A sharper check compares the scales: entry 0 should have local scale x of 4 and entry 9 should have 0.4, which pins the outer-to-bull order. It should also confirm that each entry is the same object as the wheel's child of that name, so nobody reintroduces a detached copy.

Nothing else should move. No position, scale or colour changes, and the walls, targets, cameras, hand, HUD, scene timer and score manager are built with the same values as before. The only behaviour a player should notice is that ring hits can now be told apart by the knife.

@@ -7,24 +7,19 @@
 {
 	public static void Knife()
 	{
+		// The board 10 ahead of the thrower goes up first, so that the knife is told its rings, outer first, bull last.
+		GameObject stage = Obj("Stage");
+		GameObject wheel = Obj("targetWheel", new Vector3(0f, 1.2f, 10f), stage.transform);
+		GameObject[] rings = KnifeRings(wheel.transform);
 		GameObject prefabs = Obj("Prefabs");
 		prefabs.SetActive(false);
-		Transform knife = KnifePrefab(prefabs.transform);
+		Transform knife = KnifePrefab(prefabs.transform, rings);
 		GameObject drum = Obj("drumRoll", Vector3.zero, prefabs.transform);
 		drum.Add<AudioSource>(a => { a.clip = KnifeClip("drumroll"); a.loop = true; });
 		GameObject pop = Obj("pop", Vector3.zero, prefabs.transform);
 		pop.Add<ParticleSystem>(p => p.loop = false);
 
-		// The board 10 ahead of the thrower: rings as thin boxes, each ring smaller than the last.
-		GameObject stage = Obj("Stage");
-		GameObject wheel = Obj("targetWheel", new Vector3(0f, 1.2f, 10f), stage.transform);
-		for (int i = 0; i < 10; i++)
-		{
-			GameObject ring = Obj("Cylinder" + i, new Vector3(0f, 0f, -0.01f * i), wheel.transform, "targetCollider");
-			ring.transform.localScale = new Vector3(4f - 0.4f * i, 4f - 0.4f * i, 0.5f);
-			ring.Look(i % 2 == 0 ? Color.red : Color.white);
-			ring.Add<BoxCollider>();
-		}
+		// Around the board: the walls and floor that count as misses, the balloon, the bottle behind the thrower and the apprentice.
 		KnifeSolid("backWall", new Vector3(0f, 3.5f, 12f), new Vector3(30f, 9f, 1f), stage.transform, "targetMiss");
 		KnifeSolid("floor", new Vector3(0f, -1.5f, 0f), new Vector3(30f, 1f, 40f), stage.transform, "targetMiss");
 		KnifeSolid("rearWall", new Vector3(0f, 3.5f, -12f), new Vector3(30f, 9f, 1f), stage.transform, "targetMiss");
@@ -72,8 +67,8 @@
 		});
 	}
 
-	/// <summary>The knife: the flying body, its trigger blade that scores, and the camera riding on it.</summary>
-	static Transform KnifePrefab(Transform holder)
+	/// <summary>The knife: the flying body, its trigger blade that scores against the board's rings, and the camera riding on it.</summary>
+	static Transform KnifePrefab(Transform holder, GameObject[] rings)
 	{
 		GameObject knife = Obj("knife", Vector3.zero, holder);
 		knife.Add<Rigidbody>(r => r.useGravity = false);
@@ -85,7 +80,7 @@
 		GameObject popup = Obj("scorePopup", Vector3.zero, holder);
 		popup.Add<TextMesh>();
 		Obj("scorePopupShadow", new Vector3(0.05f, -0.05f, 0.05f), popup.transform).Add<TextMesh>();
-		blade.Add<KnifeCollider>(k => { k.scorePopup = popup.transform; k.canScoreAgainTimer = 1f; k.targetRings = new GameObject[10]; });
+		blade.Add<KnifeCollider>(k => { k.scorePopup = popup.transform; k.canScoreAgainTimer = 1f; k.targetRings = rings; });
 		Transform cam = Cam("knifeCam", new Vector3(0f, 0.3f, -1f), 0f, null, knife.transform).transform;
 		cam.camera.depth = 1;
 		knife.Add<KnifeThrow>(k =>
@@ -118,5 +113,20 @@
 		return go;
 	}
 
+	/// <summary>The board's rings as thin boxes, each ring smaller than the last and a little nearer the thrower: Cylinder0 (outer) in slot 0 .. Cylinder9 (bull) in slot 9.</summary>
+	static GameObject[] KnifeRings(Transform wheel)
+	{
+		GameObject[] rings = new GameObject[10];
+		for (int i = 0; i < rings.Length; i++)
+		{
+			GameObject ring = Obj("Cylinder" + i, new Vector3(0f, 0f, -0.01f * i), wheel, "targetCollider");
+			ring.transform.localScale = new Vector3(4f - 0.4f * i, 4f - 0.4f * i, 0.5f);
+			ring.Look(i % 2 == 0 ? Color.red : Color.white);
+			ring.Add<BoxCollider>();
+			rings[i] = ring;
+		}
+		return rings;
+	}
+
 	static AudioClip KnifeClip(string name) { return AudioClip.Create(name, 44100, 1, 44100, false, false); }
 }
